Base32 conversion does far more work per character than it needs to. Decoding searches the whole alphabet string for every input character, and encoding grows its output one character at a time even though the final length is known from the input. Both directions handle a single 5-bit group per step, so the cost adds up on longer payloads. Make encoding and decoding of longer inputs noticeably cheaper. Every result must stay exactly as it is today, including for input lengths that don't fill a group and for strings containing characters outside the alphabet.

The cost in the decoder is easy to locate. Each character is turned into its 5-bit value by ValidChars.IndexOf, which scans a 32-character string from the start. A character near the front is found quickly, one near the end costs most of the alphabet, and one that is missing costs all of it. That scan sits inside the inner while loop, so it runs once for nearly every character of the input, on top of the shifting and the two counters that track wordPos and nextCharPos.

The encoder has a different waste. It starts an empty StringBuilder with no capacity and appends one character per turn of the loop, so the buffer grows as it goes and the text is copied once more by ToString. Yet the output length is fixed by the input length: every byte brings eight bits, every character takes five, and a partial last group still takes a full character. That is the bit count divided by five, rounded up, which for one byte is two characters and for two bytes is four, matching the example in the comment above the StringBuilder.

For decoding I want a table indexed by the character. The simplest way to be certain it agrees with the present lookup is to fill it by asking ValidChars.IndexOf once for each ASCII code, so a character outside the alphabet gets -1 just as it does now. The alphabet is pure ASCII, so anything at or above 128 can answer -1 without touching the table. ValidChars stays the single definition of the order, and there is no second hand-typed list that could drift away from it. Case is not this lookup's business: a lower-case letter is -1 under IndexOf and stays -1 in the table.

The table alone removes the scan, but both loops would still move one 5-bit group at a time. The natural unit is five bytes against eight characters, because forty bits divide evenly by both. At such a boundary the encoder is back at hi equal to 5 at the start of a fresh byte, and the decoder has no bits left over. So I can run whole blocks first and hand whatever is left to the existing loops, which already know how to deal with short endings.

I considered packing a block into one 64-bit integer. It reads a little shorter, but 64-bit shifts are slower in a 32-bit process, and two 20-bit halves held in plain ints do the job equally well. Each half covers exactly four characters, and the split falls in the middle of the third byte: its low four bits go to the first half and its high four bits to the second.

Take the bytes 1, 2, 3, 4, 5. Today the encoder produces the indexes 1, 16, 0, 6, 0, 2, 20, 0 over eight turns, which spells ATQXQZYQ. In the block form the first half is 197121 and the second is 20544, and cutting each into four groups of five bits gives those same eight indexes in the same order. Going back, the string yields the same two halves, and the five bytes come out of them as 1, 2, 3, 4, 5.

A single byte of 255 shows the short case. It never enters the block loop, since fewer than five bytes remain, so the existing loop produces P for the low five bits and 3 for the top three. The array is sized (8 + 4) / 5, which is 2, and is filled exactly. An exact size matters here, because a character array that is one too long would leave a null character at the end of the string.

Characters outside the alphabet are the delicate part. The value -1 shifted left and combined into an int sets every higher bit, and the arithmetic right shift in the loop keeps those ones coming. From that point on, the rest of the output is all ones, and this reaches past the current block into every later one. A block loop that treated each group of eight on its own would lose that carry. One caller re-encodes what it decodes and compares it with the string it started from, so I don't want the bytes for odd input to move at all.

So the block loop checks the sign of the two halves combined. Any -1 makes one of them negative, and the loop then stops before writing anything for that block. The character-by-character loop resumes from the start of the same block with the state it would have had there anyway. For ATQX-ZYQ the present code gives 1, 2, 243, 255, 255. With the new lines the dash makes the second half negative, the block loop leaves at position zero, and the older loop yields those same five bytes. For clean input the check costs one comparison per eight characters.

The handover needs one guard. After the last whole block there may be nothing left, or a single stray character that is too short to make a byte, and the pre-caching line reads two characters unconditionally. Returning once the write position equals numBytes, the size of the result, covers both. If at least one more byte is due, at least two characters remain, so the pair can be read safely. The quick route for a two-character string stays in place and only changes its lookup, so it keeps dropping the top two bits of the second value.

What goes with this is small. Once the encoder fills a character array, StringBuilder is no longer needed, and neither is the System.Text import, as nothing else in the class draws on it. The comment about pre-caching the first block has to be reworded, since that step now starts from wherever the block loop stopped. The size calculation multiplies in long so the eight-fold product can't overflow for a very large array.

Tests should pin the results rather than the speed. Round trips for lengths zero through about eleven bytes cross the block boundary twice and cover every kind of short ending. Fixed expectations such as ATQXQZYQ and P3 guard the bit order, which a round trip alone would not catch. For decoding, strings of eight, nine and ten characters exercise the guard, and a character outside the alphabet placed in the first block, in a later block and in the tail should show everything after it filled with ones, as it is now.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Belrofen.Common
 {
@@ -21,6 +20,26 @@
         const string ValidChars = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
 
         /// <summary>
+        /// The 5-bit value of each ASCII character, or -1 for one that is not in ValidChars.
+        /// </summary>
+        static readonly int[] DecodeTable = BuildDecodeTable();
+
+        static int[] BuildDecodeTable()
+        {
+            int[] table=new int[128];
+            for(int i=0;i<table.Length;i++)
+            {
+                table[i]=ValidChars.IndexOf((char)i);
+            }
+            return table;
+        }
+
+        static int DecodeChar(char c)
+        {
+            return c<DecodeTable.Length ? DecodeTable[c] : -1;
+        }
+
+        /// <summary>
         /// Encodes a byte array of any number into a Base32-encided string.
         /// </summary>
         /// <param name="bytes"></param>
@@ -30,9 +49,27 @@
             // Takes bits from the low end of each byte first. hi marks the bit just past the next
             // 5-bit group, and five bytes give eight characters. Example: one byte gives two
             // characters, two bytes give four.
-            StringBuilder sb=new StringBuilder(); // holds the base32 chars
+            // The length is the number of bits divided by five, rounded up.
+            char[] chars=new char[(int)(((long)bytes.Length*8+4)/5)]; // holds the base32 chars
+            int nextChar=0;
             int hi=5;
             int currentByte=0;
+
+            // Whole blocks of five bytes, as two halves of 20 bits. Each block ends with hi back at 5.
+            while(bytes.Length-currentByte>=5)
+            {
+                int low=bytes[currentByte] | bytes[currentByte+1]<<8 | (bytes[currentByte+2] & 15)<<16;
+                int high=bytes[currentByte+2]>>4 | bytes[currentByte+3]<<4 | bytes[currentByte+4]<<12;
+                chars[nextChar++]=ValidChars[low & 31];
+                chars[nextChar++]=ValidChars[(low>>5) & 31];
+                chars[nextChar++]=ValidChars[(low>>10) & 31];
+                chars[nextChar++]=ValidChars[low>>15];
+                chars[nextChar++]=ValidChars[high & 31];
+                chars[nextChar++]=ValidChars[(high>>5) & 31];
+                chars[nextChar++]=ValidChars[(high>>10) & 31];
+                chars[nextChar++]=ValidChars[high>>15];
+                currentByte+=5;
+            }
 
             while(currentByte<bytes.Length)
             {
@@ -62,9 +99,9 @@
                     hi+=5;
                 }
 
-                sb.Append(ValidChars[index]);
+                chars[nextChar++]=ValidChars[index];
             }
-            return sb.ToString();
+            return new string(chars);
         }
         /// <summary>
         /// This converts an Base32 encoded string into an exact array of bytes.
@@ -87,24 +124,47 @@
             if(str.Length<3){
                 // Two characters give one byte, the first as bits 0 to 4 and the second from bit
                 // 5, with its top two bits cut off by the cast.
-                bytes[0] = (byte)( (ValidChars.IndexOf(str[0]) ) | (ValidChars.IndexOf(str[1]) << 5) ); 
+                bytes[0] = (byte)( DecodeChar(str[0]) | (DecodeChar(str[1]) << 5) );
                 return bytes;
             }
            
 
-           // Pre-cache the first block of 16 bits (AKA word or short). 
-            // We do this because it is the only one that is too short by itself.
-            int tmpShort=ValidChars.IndexOf(str[0]) | ValidChars.IndexOf(str[1])<<5; 
+            // Whole blocks of eight chars give exactly five bytes, as two halves of 20 bits.
+            int bytePos=0;
+            int charPos=0;
+            while(str.Length-charPos>=8){
+                int low=DecodeChar(str[charPos]) | DecodeChar(str[charPos+1])<<5
+                    | DecodeChar(str[charPos+2])<<10 | DecodeChar(str[charPos+3])<<15;
+                int high=DecodeChar(str[charPos+4]) | DecodeChar(str[charPos+5])<<5
+                    | DecodeChar(str[charPos+6])<<10 | DecodeChar(str[charPos+7])<<15;
+                // An unknown char is -1 and sets all later bits, which the loop further down carries on.
+                if((low|high)<0){
+                    break;
+                }
+                bytes[bytePos++]=(byte)low;
+                bytes[bytePos++]=(byte)(low>>8);
+                bytes[bytePos++]=(byte)(low>>16 | high<<4);
+                bytes[bytePos++]=(byte)(high>>4);
+                bytes[bytePos++]=(byte)(high>>12);
+                charPos+=8;
+            }
+            if(bytePos==numBytes){
+                return bytes;
+            }
+
+            // Pre-cache the first two chars that are left. At least one byte is still due,
+            // so both of them exist.
+            int tmpShort=DecodeChar(str[charPos]) | DecodeChar(str[charPos+1])<<5;
 			
 			int wordPos=10;
-			int nextCharPos=2;  // where to get next str value
-			for(int i=0;i<bytes.Length;i++){
+			int nextCharPos=charPos+2;  // where to get next str value
+			for(int i=bytePos;i<bytes.Length;i++){
 				bytes[i]=(byte)tmpShort;
 				tmpShort>>=8;
 				wordPos-=8;
 				
 				while(wordPos<8 && nextCharPos<str.Length){
-					tmpShort|=ValidChars.IndexOf(str[nextCharPos++])<<wordPos;
+					tmpShort|=DecodeChar(str[nextCharPos++])<<wordPos;
 					wordPos+=5;
 				}
 			}
